When an entry ends after midnight, the edit view model gives the view a stop time but nothing that says the stop is on a later date. An entry from 22:00 to 01:30 looks like any same-day pair of times, so the user cannot tell that the stop rolled over. Please expose how many calendar days the stop lies after the start, both as a number and as a short text such as "+1". The text should be absent for same-day and running entries. Both values should follow start and stop changes while an entry is bound. Existing values and updates stay as they are.

The stop side of this view model consists of StopTime, a nullable moment, and StopTimeString, the text a view can show. I know the edit dialog puts StartTimeString, StopTimeString and StartDateString on screen, so the start gets a date there and the stop does not. Nothing near StopTime says which day the stop belongs to, and a view that wants to say so has to work it out from the two moments itself.

That matters because the stop can change day without the user asking for it. The rule for typed stop times is documented as placing the stop on the start's local date and rolling it to the next day if it would be earlier than the start. With a start of 22:00:00 and an input of 01:30, the entry ends at 01:30 the next day and lasts 12600 seconds. That is sensible for night work, but the same roll happens when someone simply mistypes an hour, and the only clue is a duration that looks too long.

I want the view model to state the day difference directly. I add StopDayOffset, an integer, and StopDayOffsetText, the ready-made marker. The number suits a view that wants its own wording or styling, and the text suits a plain binding beside the stop field. Both have private setters, because they are derived from StartTime and StopTime and nobody else should be able to push them out of step.

The obvious shortcut is to divide the duration by 86400, and it is wrong for precisely the case that motivates this. From 22:00 to 01:30 is 12600 seconds, which gives zero whole days although the date has changed. So I compare local calendar dates: Monday 22:00 to Tuesday 01:30 gives 1, and Monday 08:00 to Monday 23:00 gives 0. Subtracting one date at midnight from another also keeps a daylight-saving change out of the count, since no time of day takes part.

Another option is to set the value inside the stop-time calculation, where the roll happens. I decide against it, because that method only returns an update carrying a duration, and an entry can just as well be bound with a stop that is already on a later day. Following the two properties covers typed input, a moved start and a freshly bound entry with one rule. setupOtherSubscriptions already does this for InviteesCount, which follows InviteesServerIds through WhenAnyValue and is released with the binding, so the new subscription belongs beside it and shares its lifetime.

A running entry has no stop, so the helper returns 0 before looking at any date and the text is null. I choose null over an empty string because it reads plainly as nothing to show. A stop at exactly midnight at the end of Monday is on Tuesday's date, so it counts as 1. I think that is right for a field that shows a bare clock time, since the same reading could otherwise be taken for the midnight at which Monday began. An entry that spans more than one night gives 2 or higher, and the marker simply carries that number.

One wrinkle comes from watching two properties. When both change, the one assigned first raises a notification while the other still holds its old value. If the start jumps to Wednesday while the stop is still on Monday, the raw difference is -2 for an instant. Clamping at zero means a view never receives a negative count. A positive value can still appear briefly when a start moves back before its stop follows, but the next assignment corrects it, and I see no need to batch the two for the sake of a small marker.

DistinctUntilChanged sits after the calculation, so moving the stop from 01:30 to 02:00 on the same day does not assign the same number again. Each new binding starts its own subscription, and WhenAnyValue delivers the current pair at once, so an entry bound later gets its own offset without waiting for a change. Once the binding is disposed, the last values simply remain, as InviteesCount does.

Existing callers see no difference. StopTime, StopTimeString and the update returned for a typed stop are untouched, and the two members are purely additional. Showing the marker in the dialog is separate work in the view. If views reach this object through its interface rather than the class, that interface probably needs the members as well, which still has to be checked.

Tests should bind a Monday 22:00 to Tuesday 01:30 entry and expect 1 with "+1", then a same-day entry and a running one and expect 0 with null. Further cases should move the stop to the following day after binding, cover an ending at exactly midnight, and assign a start later than the stop to pin the clamp at 0. The moments should be built from local times, because the comparison uses the machine's time zone and a fixed offset could shift the dates on another machine.

@@ -6,7 +6,8 @@
  * and preference streams. BindToTimeEntry must then be called to publish an entry and attach its
  * subscriptions; the caller owns the returned disposable. Required-field flags are recomputed from
  * workspace settings whenever the entry or the workspaces change, and they drive the start/stop
- * button and its tooltip.
+ * button and its tooltip. The number of calendar days from start to stop is derived as well, so that
+ * a view can mark a stop that falls on a later date.
  */
 using System;
 using System.Collections;
@@ -180,6 +181,20 @@
         [Reactive]
         public DateTimeOffset? StopTime { get; set; }
 
+        /// <summary>
+        /// Local calendar days from the start's date to the stop's date. It is 0 for a same-day
+        /// entry and for a running one, and follows StartTime and StopTime while an entry is bound.
+        /// </summary>
+        [Reactive]
+        public int StopDayOffset { get; private set; }
+
+        /// <summary>
+        /// StopDayOffset as a short marker to show next to the stop time, for example "+1". It is
+        /// null when there is nothing to mark.
+        /// </summary>
+        [Reactive]
+        public string StopDayOffsetText { get; private set; } = null;
+
         public BehaviorRelay<string> StopTimeString { get; } = new BehaviorRelay<string>("");
         public Relay<string> StopTimeUserInput { get; } = new Relay<string>();
         public Relay<DateTime> StartDateUserInput { get; } = new Relay<DateTime>();
@@ -396,13 +411,22 @@
         }
 
         /// <summary>
-        /// Keeps InviteesCount equal to the size of InviteesServerIds for as long as the binding
-        /// lasts.
+        /// Keeps InviteesCount equal to the size of InviteesServerIds, and the stop day offset in
+        /// step with StartTime and StopTime, for as long as the binding lasts.
         /// </summary>
         private void setupOtherSubscriptions(CompositeDisposable disposable)
         {
             this.WhenAnyValue(vm => vm.InviteesServerIds)
                 .Subscribe(u => InviteesCount = u.Count)
+                .DisposeWith(disposable);
+
+            this.WhenAnyValue(vm => vm.StartTime, vm => vm.StopTime, (start, stop) => getStopDayOffset(start, stop))
+                .DistinctUntilChanged()
+                .Subscribe(dayOffset =>
+                {
+                    StopDayOffset = dayOffset;
+                    StopDayOffsetText = formatStopDayOffset(dayOffset);
+                })
                 .DisposeWith(disposable);
         }
 
@@ -516,6 +540,22 @@
 
                 StopTime = new DateTimeOffset(newDateTime, stopTimeValue.Offset);
             }
+        }
+
+        /// <summary>
+        /// Counts calendar days, not 24-hour spans. Example: start Mon 22:00 and stop Tue 01:30
+        /// give 1, while Mon 08:00 to Mon 23:00 gives 0. A running entry gives 0. A stop before the
+        /// start also gives 0; that can occur briefly while the two are assigned one by one.
+        /// </summary>
+        private static int getStopDayOffset(DateTimeOffset startTime, DateTimeOffset? stopTime)
+        {
+            if (stopTime is not { } stopTimeValue)
+                return 0;
+
+            var startDate = startTime.LocalDateTime.Date;
+            var stopDate = stopTimeValue.LocalDateTime.Date;
+
+            return Math.Max(0, (stopDate - startDate).Days);
         }
 
         /// <summary>
@@ -762,6 +802,12 @@
             => duration.ToFormattedString(durationFormat);
 
         /// <summary>
+        /// Example: 1 gives "+1" and 0 gives null, so a same-day stop carries no marker.
+        /// </summary>
+        private static string formatStopDayOffset(int dayOffset)
+            => dayOffset > 0 ? $"+{dayOffset}" : null;
+
+        /// <summary>
         /// Observable.FromAsync defers the update until subscription and reports it with the Timer
         /// origin.
         /// </summary>
